The boss gauge panel states several of its rules more than once. The gauge's place below its target is worked out separately in LateUpdate and in updatePosition. The BROKEN check and the null checks on the HP and guard parts are repeated across SetEscort and setBreakLevel. Renderer toggling is split over two methods whose names differ only by case, and six empty damage receivers take up a screenful. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Placement, part visibility and every method reached by name must behave exactly as today.

The panel does two small jobs in these places: it keeps itself a fixed distance below a target, and it decides which of its parts are shown. Neither job is hard, but both are written out in more than one spot. Nothing gives a wrong result today. The weakness is that whoever changes one of these rules has to know where its other copy sits.

Placement is the clearest case. LateUpdate builds a Vector3 from the target's x, the target's y minus m_offy, and the target's z, and assigns it to the transform. updatePosition passes the same x and the same y minus m_offy to Orthographic. If someone decided to place the gauge above the target, or to honour a horizontal offset, changing only one of them would leave the two steps disagreeing about where the gauge belongs.

I want one method that returns the gauge's position for the current target, used by both. It reads m_target.position once, subtracts m_offy from y and returns the vector. The callers keep what really differs between them: LateUpdate runs only while m_show is set and uses all three components, while updatePosition needs only a target and hands x and y to Orthographic. I do not fold the two callers together, because Orthographic probably does its own conversion, and a direct assignment to transform.position is not a substitute for it.

With a target at (3, 8, 2) and m_offy at 1.5, LateUpdate today assigns (3, 6.5, 2) when m_show is true, and updatePosition calls Orthographic with 3 and 6.5. With the shared method, pos starts as (3, 8, 2), its y becomes 6.5, and the same values reach the same two places. The subtraction is the same float operation, so I expect no rounding difference either.

The null checks need a little care. LateUpdate tests m_target!=null and updatePosition tests if(m_target). Both go through Unity's own idea of a live object, so a destroyed target fails either one. I turn the second into an early return on m_target==null, which means the same. The shared method does not check for itself; its comment says callers must. A silent fallback position in there would only hide a mistake.

Visibility of the HP and guard parts is the second case. SetEscort has two branches that mirror each other, one passing false and one passing true, each with its own null checks. setBreakLevel repeats the guard's null check and the long cast comparison against eBrakeState.BROKEN, which SetEscort also contains in negated form. A private isBroken property and a small helper that skips an unassigned part cover all of that.

The tempting next step is a single rule for the guard, shown when there is no escort and it is not broken, applied from both methods. I decide against it because it changes results. When setBreakLevel receives a level other than BROKEN, it leaves the guard alone today; a unified rule would make the plate appear at that moment. That may or may not be desirable, but it is a behaviour decision and does not belong in a tidy-up.

SetEscort has a similar subtlety. When the escort ends while the level is BROKEN, the present code does not touch the guard at all; it does not hide it a second time. So I keep a condition: the guard is set when the escort begins, or when it ends and the plate is not broken. The HP part has no such exception and simply follows the opposite of m_isEscort.

Take SetEscort(false) after an earlier SetEscort(true), with the level at BROKEN. Today the else branch shows the HP part and skips the guard because the comparison fails. Under the new form the HP part gets !m_isEscort, which is true, and the guard condition is false || !true, so the guard is skipped again. With any other level the condition is true and the guard is shown, as now. SetEscort(true) hides both whatever the level.

The early return on an unchanged escort flag stays ahead of all this, so a repeated call still does nothing. In setBreakLevel the level is stored before isBroken is read, and that order matters: the property looks at the field, so reading it earlier would judge the previous level. The assignment already sits above the check, and I leave it there.

Renderer toggling is the third case. SetVisible calls setVisible four times, once per renderer array, and the inner method skips an array that is null. Two methods told apart by one capital letter are easy to misread. I put the four arrays in a local list and loop over it inside SetVisible, continuing past a null one. The order stays attack, HP, guard, touch. The cost is one small temporary array per call, which I accept since toggling everything is unlikely to be frequent.

The damage receivers are six methods with empty bodies, from SetDamage to SetDamageNE. They look like dead code, but damage reaches them by name through SendMessage, so dropping one or merging them into a single method could leave a message without a receiver. I keep all six names, their int parameter and their private access, write each on one line, and put the reason above them. That removes repeated scaffolding and also warns off a well-meaning cleanup later.

On the calling side, cBossGaugePanel holds this script and uses target, offset, SetEscort, IsInitializeProgress and setBreakLevel. None of those changes its name, signature or result. Everything I introduce is private, so no caller has to follow, and the only thing that disappears is the private lowercase setVisible, whose parameter list of a bool and an array does not suit a message sent by name anyway.

A test should pin the parts that a careless merge would break. Going into escort hides both parts; leaving it shows the HP part and shows the guard only when the level is not BROKEN; setting BROKEN hides the guard; moving from BROKEN to another level does not bring it back. Unassigned HP or guard objects must cause no exception in any of these. For placement, one target with a nonzero offset and a nonzero z is enough to check that x, lowered y and z all come through.

@@ -59,6 +59,13 @@
 		m_panel = value;
 		}	}
 	
+	/// <summary>
+	/// True while the break level is BROKEN, when the guard plate is not to be shown.
+	/// </summary>
+	private bool isBroken{ get{
+		return m_breakLevel == (int)Rebirth1.GM.cEnemy.eBrakeState.BROKEN;
+		}	}
+	
 	void Awake()
 	{
 	}
@@ -77,17 +84,26 @@
 
 	void LateUpdate()
 	{
-		if( m_show && m_target!=null ) {
-		   // Runs only while shown, and uses the target's z as well.
-		   this.transform.position = new Vector3(m_target.position.x, m_target.position.y-m_offy, m_target.position.z);
-		}
+		// Runs only while shown, and uses the target's z as well.
+		if( m_show && m_target!=null ) this.transform.position = gaugePosition();
 	}
 	
 	private void updatePosition()
 	{
-		if(m_target) {
-			transform.Orthographic(m_target.position.x, m_target.position.y-m_offy);
-		}
+		if( m_target==null ) return;
+
+		Vector3 pos = gaugePosition();
+		transform.Orthographic(pos.x, pos.y);
+	}
+
+	/// <summary>
+	/// The target's position lowered by m_offy. Callers must check m_target first.
+	/// </summary>
+	private Vector3 gaugePosition()
+	{
+		Vector3 pos = m_target.position;
+		pos.y -= m_offy;
+		return pos;
 	}
 	
 	private void SetGauge( float rate )
@@ -106,48 +122,36 @@
 
 	private void SetVisible( bool f )
 	{
-		setVisible(f,m_atkRen);
-		setVisible(f,m_hpRen);
-		setVisible(f,m_guardRen);
-		setVisible(f,m_touchRen);
+		Renderer[][] parts = { m_atkRen, m_hpRen, m_guardRen, m_touchRen };
+		foreach(Renderer[] rens in parts) {
+			// Renderer arrays that were never filled are skipped.
+			if( rens==null ) continue;
+			foreach(Renderer ren in rens) {
+				ren.enabled = f;
+			}
+		}
 	}
 
-	private void setVisible( bool f, Renderer[] rens )
+	/// <summary>
+	/// Shows or hides one part object. A part that is not assigned is skipped.
+	/// </summary>
+	private void setPartVisible( GameObject part, bool f )
 	{
-		// Renderer arrays that were never filled are skipped.
-		if( rens==null ) return;
-		foreach(Renderer ren in rens) {
-			ren.enabled = f;
-		}
+		if( part!=null ) part.visible(f);
 	}
 
 	private void LockOn( bool f )
 	{
 	}
 		
-	private void SetDamage( int damage )
-	{
-	}
-	
-	private void SetDamageW1( int damage )
-	{
-	}
-	
-	private void SetDamageW2( int damage )
-	{
-	}
-	
-	private void SetDamageR1( int damage )
-	{
-	}
-	
-	private void SetDamageAB( int damage )
-	{
-	}
-	
-	private void SetDamageNE( int damage )
-	{
-	}
+	// Damage arrives by name through SendMessage, so every receiver has to exist even though
+	// this gauge does nothing with it.
+	private void SetDamage( int damage ) {}
+	private void SetDamageW1( int damage ) {}
+	private void SetDamageW2( int damage ) {}
+	private void SetDamageR1( int damage ) {}
+	private void SetDamageAB( int damage ) {}
+	private void SetDamageNE( int damage ) {}
 
 	// 出現演出中 (まだ表示していない)
 	public bool IsInitializeProgress()
@@ -162,13 +166,9 @@
 		if( m_isEscort==f ) return;
 
 		m_isEscort = f;
-		if( m_isEscort ) {
-			if( m_hpGauge!=null ) m_hpGauge.visible(false);
-			if( m_guard!=null ) m_guard.visible(false);
-		} else {
-			if( m_hpGauge!=null ) m_hpGauge.visible(true);
-			if( m_guard!=null && m_breakLevel != (int)Rebirth1.GM.cEnemy.eBrakeState.BROKEN ) m_guard.visible(true);
-		}
+		setPartVisible(m_hpGauge,!m_isEscort);
+		// When the escort ends, a broken guard plate is left as it is.
+		if( m_isEscort || !isBroken ) setPartVisible(m_guard,!m_isEscort);
 	}
 	
 	/// <summary>
@@ -190,8 +190,6 @@
 		m_breakLevel = level;
 		
 		// ブレーク中が解除されたのでプレートを非表示
-		if( ( m_guard != null ) && ( m_breakLevel == (int)Rebirth1.GM.cEnemy.eBrakeState.BROKEN ) ) {
-			m_guard.visible(false);
-		}
+		if( isBroken ) setPartVisible(m_guard,false);
 	}
 }
